Discovery currently lists every device that answers the search on the network, whatever project it runs. On a site with several installations the list quickly fills with devices the user cannot use. We want an optional project filter on the discovery client. When it is set, only devices whose project name matches should end up in the response collection. The match should ignore case and surrounding spaces. Changing the filter should also update the list already collected. When no filter is set, discovery must behave exactly as it does today.

Today `ProcessResponse` parses the received bytes into an `InsideDeviceInformation`. It drops the reply only when parsing yields null. Otherwise it builds a `SearchResponse` and dispatches a merge into `ResponseCollection` on the UI thread. The only gate inside that dispatched action is `Contains`, which stops an identical reply from being added twice. Nothing looks at `information.ProjectName` except to copy it into the response. So a device from any project that answers the multicast search is listed.

The cause is simply that the base class has no notion of which project the caller cares about. The project name is already carried in every reply and copied into `SearchResponse.ProjectName`. Filtering on it needs no protocol change, which matters because the request and reply formats are shared with the server side and must stay as they are.

I am adding a public, settable `ProjectNameFilter` string property. It follows the same pattern as `Hostname` and the two timeout properties, which callers already set on a client before scanning. A null, empty or whitespace value means no filtering, so existing callers never set it and keep today's behaviour. That covers the Android client, the stand-in server that only reads the port and address constants, and the tests that probe `GetSearchRequest` and `ParseDeviceInformation`.

The match itself lives in one private helper. It reads the filter field once into a local, returns true when that value is blank, and otherwise compares the trimmed filter with the trimmed project name using `StringComparison.OrdinalIgnoreCase`. A reply with a null project name does not match a non-blank filter, because `projectName?.Trim()` gives null and `string.Equals` with one null side is false. That seems right: a device that does not say which project it runs cannot be said to belong to the wanted one.

For example, take the filter "Hall A" and a reply whose project name is "hall a ". Under the present lines the reply is listed. Under the new lines it is still listed, because trimming and ignoring case make the two equal. A reply with project name "Office" is listed today but is dropped under the new lines before any `SearchResponse` is dispatched. With the filter left at null, both replies are listed exactly as now.

The check goes into `ProcessResponse` in two spots. The first is right after the null check, so that replies from other projects cost no dispatch at all. That check is not enough on its own, because `Dispatch` queues the action onto the UI thread and the filter can change between queuing and running. So the condition inside the `lock (Locker)` block also tests the filter, against `resultItem.ProjectName`, before `Contains` and `Merge`. Because the test is joined with `&&` ahead of `Contains`, a rejected item never reaches the equality search. The comment in that block currently explains only the duplicate check, so I extend it to say why the filter is tested a second time.

Changing the filter while results are already listed is the other half of the request. I considered just documenting that the filter only applies to later replies and leaving the user to rescan. But `ScanForDevices` clears the collection and restarts the listeners, which for a simple change of view is heavier than needed and throws away matching devices. Instead the setter compares the new value ordinally with the old one. If it differs, the setter stores the value and dispatches a private method that walks `ResponseCollection` backwards under the same static `Locker` and calls `RemoveAt` for every entry whose project no longer matches. Walking backwards keeps the indices valid while removing, and dispatching keeps this mutation of the observable collection on the UI thread, as `ProcessResponse` already does. Widening the filter, or clearing it, cannot bring back entries that were dropped earlier. The user needs a new scan for that, and the property's summary says only that non-matching entries are removed, which stays accurate.

The backing field defaults to null and the constructor never touches the property. So constructing a client does not call `Dispatch`, and therefore does not resolve `IPlatformDispatcher` through `DependencyService`. That matters for the test probe subclass, which constructs a client without a platform dispatcher being registered. Setting the property to the value it already holds returns early for the same reason, and also avoids a pointless pass over the list.

The filter field is written from whatever thread sets the property and read inside dispatched actions on the UI thread. A string reference assignment is atomic, and the helper copies the field into a local before testing and trimming it, so it never sees a half-changed value. At worst an action uses the value from just before a change. The removal pass that the change itself dispatches runs afterwards and cleans up.

Besides the new field, property and two private methods, the class header comment needs a sentence about the filter, since it describes what the class does with responses. No existing names, constants, defaults or exception behaviour change. `DefaultPort`, the `Convert.ToUInt16` parsing and the empty MAC string stay as they are. `ScanForDevices` is untouched, so clearing, cancelling and replacing the token source still happen in the same order.

A test should pin down the matching rules on a subclass that registers a dispatcher running actions inline, which the discovery tests probably do not have yet and would need. With the filter unset, every parsed reply is collected as today. "Hall A" keeps "hall a " and drops "Office" and a reply with no project name. A whitespace-only filter behaves like no filter. Setting the filter after two replies from different projects have been collected leaves only the matching one in `ResponseCollection`. Setting the same value twice should not dispatch anything.

@@ -4,7 +4,9 @@
  * ResponseCollection on the UI thread. ScanForDevices restarts a scan in three steps: it empties
  * the collection, cancels the current token, and creates a fresh token source, so CancelToken read
  * after a restart belongs to the new scan. One static lock guards every collection update across
- * all instances.
+ * all instances. An optional project filter keeps only responses whose ProjectName matches it,
+ * ignoring case and surrounding white space; changing the filter removes collected entries that no
+ * longer match.
  */
 namespace Cyteza.Ets.Inside.Discovery
 {
@@ -41,6 +43,9 @@
         // ReSharper disable once InconsistentNaming
         private CancellationTokenSource _cancellationTokenSource;
 
+        // ReSharper disable once InconsistentNaming
+        private string _projectNameFilter;
+
         /// <summary>
         /// Reads the current source's token. After StartListening swaps in a new source, this
         /// returns the new scan's token, while a token read earlier stays tied to the old,
@@ -55,6 +60,31 @@
         /// remote ones. Anyone can set it, but only subclasses can read it.
         /// </summary>
         public string Hostname { protected get; set; }
+
+        /// <summary>
+        /// Limits the collection to devices of one project. A null, empty or blank value keeps
+        /// every reply. Names are compared without regard to case or surrounding white space.
+        /// Setting a different value removes collected entries that no longer match, on the UI
+        /// thread.
+        /// </summary>
+        public string ProjectNameFilter
+        {
+            get
+            {
+                return this._projectNameFilter;
+            }
+
+            set
+            {
+                if (string.Equals(this._projectNameFilter, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this._projectNameFilter = value;
+                this.Dispatch(this.RemoveFilteredResponses);
+            }
+        }
 
         public virtual void ScanForDevices()
         {
@@ -97,6 +127,33 @@
             DependencyService.Get<IPlatformDispatcher>().RunOnUiThread(asyncAction);
         }
 
+        private bool MatchesProjectFilter(string projectName)
+        {
+            // The field is read once so a concurrent change cannot be seen half way.
+            string filter = this._projectNameFilter;
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            return string.Equals(filter.Trim(), projectName?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void RemoveFilteredResponses()
+        {
+            lock (Locker)
+            {
+                // Walking backwards keeps the remaining indices valid while entries are removed.
+                for (int index = this.ResponseCollection.Count - 1; index >= 0; index--)
+                {
+                    if (!this.MatchesProjectFilter(this.ResponseCollection[index].ProjectName))
+                    {
+                        this.ResponseCollection.RemoveAt(index);
+                    }
+                }
+            }
+        }
+
         protected byte[] GetSearchRequest()
         {
             InsideDeviceRequest detailsRequest = new InsideDeviceRequest { Message = this.SearchCommand };
@@ -136,6 +193,13 @@
             {
                 return;
             }
+
+            // Replies from devices outside the project filter are dropped before any dispatch.
+            if (!this.MatchesProjectFilter(information.ProjectName))
+            {
+                return;
+            }
+
             // A null or empty Port text gives 8081; otherwise the text must be a number from 0 to
             // 65535 for Convert.ToUInt16. The MAC is always empty, so duplicate detection depends
             // on name, IP, port and project.
@@ -154,10 +218,12 @@
                 {
                     // The static Locker serialises updates from every client instance. Contains
                     // uses SearchResponse.Equals, so an identical reply that arrives twice is
-                    // added only once.
+                    // added only once. The project filter is tested again because it may have
+                    // changed between the dispatch and this action running.
                     lock (Locker)
                     {
-                        if (!this.ResponseCollection.Contains(resultItem))
+                        if (this.MatchesProjectFilter(resultItem.ProjectName)
+                            && !this.ResponseCollection.Contains(resultItem))
                         {
                             this.ResponseCollection.Merge(this.Hostname, resultItem);
                         }
